Generated persons are always born between 18 and 80 years before today, and that window is fixed inside person generation. Test data for minors, pensioners or a narrow age group cannot be produced without generating many persons and throwing most of them away. There is also no direct way to ask a generated person how old they are; every caller has to work it out from BirthDay. Generation should accept an optional minimum and maximum age, for single persons and for lists, and reject impossible ranges. The defaults must keep today's 18–80 behaviour, and a person should report their age in whole years as `Age`.

Today the single-person `Generate(Repository repo)` sets `BirthDay` from `Generator.Date(DateTime.Today.AddYears(-80), DateTime.Today.AddYears(-18))`. The two ages exist only as literals in that call and in the comment above the object initializer. The list overload simply calls the single overload in a loop and numbers each result through `Row`. Nothing between a caller and that `Generator.Date` call can influence the range, so the only way to get, say, a 25-year-old is to filter the output.

The fix belongs in this class, because this is where the birthday is decided. I want two named defaults, `DefaultMinAge = 18` and `DefaultMaxAge = 80`, as public constants. That way the numbers are written once, and other parts of the library can refer to them when they later expose the option. Then the single and list generators each get an overload that takes `minAge` and `maxAge`. The existing two-argument signatures stay and delegate with the defaults. `Generator.Person` calls `Person.Generate(Repository)` and `Generator.Persons` calls `Person.Generate(Repository, count)`, so those keep compiling and keep producing exactly what they produce now.

The birthday call becomes `Generator.Date(DateTime.Today.AddYears(-maxAge), DateTime.Today.AddYears(-minAge))`. I keep the same shape as the current expression rather than inventing a stricter definition of "aged exactly n". With the defaults this is character for character the old call with 80 and 18 substituted, so the distribution of birthdays does not move at all. A finer interpretation, such as excluding the single day on which someone turns `maxAge`, would change the default output. It is also not what anyone is asking for.

One alternative is an optional-parameter form, `Generate(Repository repo, int minAge = 18, int maxAge = 80)`. I avoid it for the list method. There, `Generate(repo, count)` with optional ages after `count` would sit awkwardly next to the single-person overload that also takes `(Repository, int, int)`. Separate overloads make it unambiguous: `(Repository)` and `(Repository, int, int)` build one person, while `(Repository, int)` and `(Repository, int, int, int)` build a list. The arities never collide. Another option is a settable age range on the class or repository. That would add shared state to what is now a pure factory, so I leave it out.

Validation goes into one private helper, `CheckAgeRange`, used by both new overloads. A negative minimum makes no sense and would put the upper bound of the birthday window in the future. A maximum below the minimum inverts the window, and what `Generator.Date` does with reversed bounds is probably undefined or an exception from deep inside it. Both cases throw `ArgumentOutOfRangeException` with the offending parameter name and value, which is clearer for a caller. The list overload checks before it creates the list. A call with `count` 0 and a bad range therefore still fails instead of silently returning an empty list, and a bad range is never detected halfway through a loop.

Equal bounds are allowed. `minAge == maxAge` turns into `Generator.Date(x, x)` for a single date x. Whether `Generator.Date` returns that date or treats the range as empty still has to be checked. If it misbehaves, the right place to fix that is the date generator, not this class. Very large maxima are not given an extra limit here. `DateTime.AddYears` already throws `ArgumentOutOfRangeException` when the result would fall before year 1, which is the same exception type a caller gets from the helper.

The second part of the feature is a read-only `Age` property next to `BirthDay`. It counts completed years up to `DateTime.Today`. It takes the difference in years and subtracts one if the birthday date is later than today moved back by that many years. Because it is computed, it never gets out of step with `BirthDay`, which stays a plain settable property, and it has no setter that could contradict it. For a `Person` built by hand without a birthday, `BirthDay` is `DateTime.MinValue` and `Age` comes out as a large number rather than throwing. `today.AddYears(-age)` then lands on year 1, which is still valid.

Two worked examples. Take a birthday of 15 June 1990 and suppose today were 1 March 2025. The year difference is 35. Today moved back 35 years is 1 March 1990, and 15 June 1990 is later than that, so `Age` is 34. Now take a leap-day birthday, 29 February 2000, with today 28 February 2025. The difference is 25, and 28 February 2025 moved back 25 years is 28 February 2000. The birthday is later, so `Age` is 24. On 1 March 2025 the comparison date is 1 March 2000, the birthday is not later, and `Age` is 25.

Compare generation under the present and new lines, again with a supposed today of 1 March 2025. A request for ages 25 to 30 is impossible today. Every call gives a birthday between 1 March 1945 and 1 March 2007. After the change, `Generate(repo, 25, 30)` draws between 1 March 1995 and 1 March 2000, so `Age` is 25 to 30 for every result. A call to `Generate(repo, 10, 5)` throws `ArgumentOutOfRangeException` for `maxAge` before any name is fetched from the repository.

Some comments also need mending. The comment above the object initializer says birthdays fall 18 to 80 years before today and that every generated person is an adult. Neither holds once a caller passes a range, so it has to speak of the requested range with 18 to 80 as the default. The file header describes what the class does, so it gains a sentence about the age range and the `Age` property. The `Row` comment in the list overload remains true and stays.

Everything else in generation is untouched: the order of the repository calls, names, gender, contact details, the bank account, the 12-character password with 4 non-alphanumeric characters, the username, the pin code and the `Row` numbering. `ToString` and the `FirstName` to `Initials` coupling are unrelated and stay as they are. The new overloads remain `internal`, like the existing ones. Exposing the option through the public generator is a separate step in another class.

Tests should pin down several things. Default generation still yields an `Age` between 18 and 80, allowing for the inclusive end of the window falling on an exact birthday. A range such as 25 to 30 yields ages only in that band, for single persons and for every element of a list, with `Row` still running from 1 to count. A negative minimum, and a maximum below the minimum, throw `ArgumentOutOfRangeException` naming `minAge` and `maxAge` respectively, including for a list with count 0. `Age` handles the day before, on and after a birthday, and the 29 February case above.

@@ -1,7 +1,9 @@
 /*
  * Generates a random person for a repository's language, combining names, titles, contact details,
  * a bank account and login data. First and last names come from records, so gender and infix match
- * the chosen names. The list overload numbers each person through Row.
+ * the chosen names. The list overload numbers each person through Row. Birthdays fall between a
+ * minimum and maximum age, 18 and 80 unless a caller asks for another range, and Age reports how
+ * old the person is today in completed years.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 {
     public class Person : BaseModel
     {
+        /// <summary>Youngest age a generated person gets when no age range is given.</summary>
+        public const int DefaultMinAge = 18;
+
+        /// <summary>Oldest age a generated person gets when no age range is given.</summary>
+        public const int DefaultMaxAge = 80;
 
         public string Prefix { get; set; } = string.Empty;
         public string Infix { get; set; } = string.Empty;
@@ -33,6 +40,20 @@
 
         public string Gender { get; set; } = string.Empty;
         public DateTime BirthDay { get; set; }
+
+        /// <summary>
+        /// Age in completed years on today's date, derived from BirthDay.
+        /// </summary>
+        public int Age
+        {
+            get
+            {
+                var today = DateTime.Today;
+                var age = today.Year - BirthDay.Year;
+                if (BirthDay.Date > today.AddYears(-age)) { age--; }
+                return age;
+            }
+        }
         public string PhoneNumber { get; set; } = string.Empty;
         public string MobileNumber { get; set; } = string.Empty;
         public string Email { get; set; } = string.Empty;
@@ -63,10 +84,17 @@
 
         internal static Person Generate(Repository repo)
         {
+            return Generate(repo, DefaultMinAge, DefaultMaxAge);
+        }
+
+        internal static Person Generate(Repository repo, int minAge, int maxAge)
+        {
+            CheckAgeRange(minAge, maxAge);
             var firstname = repo.GetFirstName();
             var lastname = repo.GetLastName();
 
-            // Birthdays fall 18 to 80 years before today, so every generated person is an adult;
+            // Birthdays fall minAge to maxAge years before today (18 to 80 by default, so every
+            // person generated without a range is an adult);
             // the username starts with the last name, and the password has 12 characters, 4 of
             // them non-alphanumeric.
             return new Person
@@ -77,7 +105,7 @@
                 LastName = lastname.Name,
                 Suffix = repo.GetSuffix(),
                 Gender = firstname.Gender,
-                BirthDay = Generator.Date(DateTime.Today.AddYears(-80), DateTime.Today.AddYears(-18)),
+                BirthDay = Generator.Date(DateTime.Today.AddYears(-maxAge), DateTime.Today.AddYears(-minAge)),
                 PhoneNumber = repo.GetPhoneNumber(),
                 MobileNumber = repo.GetMobileNumber(),
                 Email = repo.GetEmailAdres(firstname.Name, lastname.Name),
@@ -90,17 +118,35 @@
 
         internal static List<Person> Generate(Repository repo, int count)
         {
+            return Generate(repo, count, DefaultMinAge, DefaultMaxAge);
+        }
+
+        internal static List<Person> Generate(Repository repo, int count, int minAge, int maxAge)
+        {
+            CheckAgeRange(minAge, maxAge);
             var rslt = new List<Person>();
             // Row runs from 1 to count.
             for (var i = 1; i <= count; i++)
             {
-                var person = Generate(repo);
+                var person = Generate(repo, minAge, maxAge);
                 person.Row = i;
                 rslt.Add(person);
             }
             return rslt;
         }
 
+        private static void CheckAgeRange(int minAge, int maxAge)
+        {
+            if (minAge < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minAge), minAge, "The minimum age cannot be negative.");
+            }
+            if (maxAge < minAge)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age cannot be lower than the minimum age.");
+            }
+        }
+
         #endregion
     }
 }
